In the office and training tests, finding a component of the running game means writing its type twice, once as a cast and once as a string. The scene jump with its three-frame wait is likewise spelled out again in the test that leaves the training room and comes back. A renamed component or a changed wait must therefore be mended in several places, and the compiler does not notice a stale string. Each of these steps should be stated once and used everywhere in this file. The tests must keep checking exactly what they check now.

The opening helper already does the right thing once: after storing the log index it jumps to a scene, runs three frames and returns the component found under typeof(T).Name, cast to T. The rest of the file does not benefit from that. Slot, Tabs, the wait for the silver counter and the return to the training room each call GameHost.Find with a literal name and cast the result to the same type by hand.

The weakness is that the two spellings are tied together only by care. The cast is checked by the compiler and followed by a rename; the string is neither. If TrainingTabsRoomLogic were renamed, the casts would change with it while the literals in Tabs and in the return test would still hold the old name, and the failure would come at run time, far from its cause. The same holds for a literal copied from another line with only the cast adjusted.

The second repetition is the scene change. The opening helper has a comment explaining that three frames let the scene load and its components start. The return test runs three frames twice, once after the shortcut and once after the back button, with no such explanation. If the scenes ever need a fourth frame, three lines have to change, and two of them do not say why the number is what it is.

I split the tail of the opening helper into three small steps. Found looks a component up by its type name. Arrive runs the three frames and then calls Found. GoTo takes the shortcut and then calls Arrive. Open ends in GoTo, so its callers get the same component as before. The frame count keeps its comment and now stands in Arrive alone.

Calling Open again for the trip to the office is no alternative, although it would save a helper. Open begins a new start as the seed player and moves the log index, whereas the return test is about the tab that the running game remembers. A second start could wipe the very thing it checks. GoTo therefore has to be the part without the start, and its summary says so. Arrive has to be separate as well, because the way back goes through a tap on BackButton and not through a shortcut.

The order in Open matters and stays as it is: sLogFrom is set first, and only then does the jump happen. Requests made during the jump or the three frames still fall after the index, just as they do today. I keep the jump out of any place that could run before that assignment.

Take Slot(2). Today it asks for the literal "OfficeSceneLogic", casts to OfficeSceneLogic and takes slot 2 from slotsController. With Found<OfficeSceneLogic>() the name is typeof(OfficeSceneLogic).Name, which is again "OfficeSceneLogic", and the cast is the same, so slot 2 comes from the same lookup. For the counter, typeof(TopPanelSilverComponent).Name gives "TopPanelSilverComponent", equal to the present literal, and the text is still compared with "2400" under the same limit of 10.

In that counter check the lookup has to stay inside the condition passed to RunUntil. Fetching the component once before the wait would be shorter to read, but it would change what is polled if the panel were replaced meanwhile. Found stores nothing, so every evaluation looks the component up anew, as now. I say this in its summary so that nobody adds a stored result later without thinking about scene changes.

The helpers need the constraint to Component, because the cast from the lookup result to T relies on it in Open already. OfficeSceneLogic and TrainingTabsRoomLogic fit it, and TopPanelSilverComponent is probably a component like them, judging by its name and by its being found the same way; the compiler settles that at once. One small difference remains: the return test now also looks up OfficeSceneLogic when it reaches the office, where before it only ran the frames. The result is ignored, and if the lookup complains about a missing component, that would be a fair failure, since the test means to be in the office at that point.

No new test is called for, since this is test code and the existing assertions are the check. The return test should still pin tab 2 through Tabs().iconIndex and the label "Party of stars", and the pay test should still pin 2400 both in the stored player and on the counter. None of these lines lose an assertion or change an expected value. The comment at the head of the file gains a sentence on where scene changes and lookups belong, so that the next test uses the helpers instead of a fresh literal.

@@ -4,6 +4,8 @@
  * edit of the server-side JSON, stores the player object and the current log length in static
  * fields, jumps to a scene and returns its logic component. State, Sent, Slot and the money-window
  * helpers read that shared state, so Open, through Job or Training, must run first in each test.
+ * Within a started game, GoTo and Arrive change scenes and Found looks a component up by its type;
+ * tests use these instead of spelling out component names or frame counts.
  * Assertions compare UI objects and labels, the server's stored player JSON and the client
  * singletons.
  */
@@ -40,9 +42,36 @@
 		// The log index is taken after the start, so Sent only sees requests made once the scene
 		// is reached.
 		sLogFrom = GameHost.server.log.Count;
+		return GoTo<T>(a_scene);
+	}
+
+	/// <summary>
+	/// Jumps to a scene of the running game and returns its logic component, without starting again
+	/// as Open does.
+	/// </summary>
+	private static T GoTo<T>(string a_scene) where T : Component
+	{
 		Singleton<SceneTeleporter>.instance.GoByShortcut(a_scene);
+		return Arrive<T>();
+	}
+
+	/// <summary>
+	/// Waits for a scene change that was just asked for, by a shortcut or by a tap, and returns a
+	/// component of the scene reached.
+	/// </summary>
+	private static T Arrive<T>() where T : Component
+	{
 		// Three frames let the scene load and its components start before the lookup by type name.
 		EngineHost.RunFrames(3);
+		return Found<T>();
+	}
+
+	/// <summary>
+	/// Looks a component up by the name of its type, so that the name and the cast always agree.
+	/// Nothing is stored: each call looks again, as a scene change may replace the component.
+	/// </summary>
+	private static T Found<T>() where T : Component
+	{
 		return (T)GameHost.Find(typeof(T).Name);
 	}
 
@@ -54,7 +83,7 @@
 	private static JobSlot Slot(int a_id)
 	{
 		// Reads a slot from the office that is already open, without starting again as Job does.
-		return ((OfficeSceneLogic)GameHost.Find("OfficeSceneLogic")).slotsController.GetSlotById(a_id);
+		return Found<OfficeSceneLogic>().slotsController.GetSlotById(a_id);
 	}
 
 	private static JsonNode State()
@@ -190,7 +219,7 @@
 		Expect("receiveWorkBonus", () => GameHost.Execute("tap JobSlot#2 TakeMoney"));
 		Assert.Equal(2400, (int)State()["moneyGame"]);
 		// The silver counter may reach 2400 some frames later, so the test waits for it.
-		Assert.True(EngineHost.RunUntil(() => ((TopPanelSilverComponent)GameHost.Find("TopPanelSilverComponent")).valueLabel.text == "2400", 10));
+		Assert.True(EngineHost.RunUntil(() => Found<TopPanelSilverComponent>().valueLabel.text == "2400", 10));
 	}
 
 	private static TrainingTabsRoomLogic Training(Action<JsonObject> a_change = null)
@@ -200,7 +229,7 @@
 
 	private static TabPanel Tabs()
 	{
-		return ((TrainingTabsRoomLogic)GameHost.Find("TrainingTabsRoomLogic")).tabPanelRoot.GetComponentInChildren<TabPanel>();
+		return Found<TrainingTabsRoomLogic>().tabPanelRoot.GetComponentInChildren<TabPanel>();
 	}
 
 	private static void OpenTab(int a_tab)
@@ -293,11 +322,9 @@
 		OpenTab(2);
 		// Going to the office and back through the back button must reopen tab 2, whose gold
 		// training is Party of stars.
-		Singleton<SceneTeleporter>.instance.GoByShortcut("OfficeScene");
-		EngineHost.RunFrames(3);
+		GoTo<OfficeSceneLogic>("OfficeScene");
 		GameHost.Execute("tap BackButton OnClick");
-		EngineHost.RunFrames(3);
-		TrainingTabsRoomLogic room = (TrainingTabsRoomLogic)GameHost.Find("TrainingTabsRoomLogic");
+		TrainingTabsRoomLogic room = Arrive<TrainingTabsRoomLogic>();
 		Assert.Equal(2, Tabs().iconIndex);
 		Assert.Equal("Party of stars", room.goldSlot.mainLabel.text);
 	}
